The code that keeps folder arrays and auto-update variables current is harder to read than the job it does. The nodes a folder wants added and the nodes it wants dropped are told apart only by tuple position, with a comment to explain which is which. Nodes are filtered by type twice in a row, a dictionary key is looked up before being deleted, and a boolean is turned into the same boolean. Please make this update pass say plainly what it does. Behaviour must stay exactly as it is, including order of work and results.

The update pass has two halves: one goes through the folder nodes in NodeDictionary and applies whatever each folder reports as changed, the other refreshes the variables that need auto update. The logic in both is sound, but several idioms make a reader work for it. The worst is changedItems, whose Item1 and Item2 mean nothing without the comment above them. Those positional names then come back in the two loops and in the return statement, so anyone checking the return has to go back up to recall which side is which.

Deconstructing the result where it is received fixes that at the source. With nodesToAdd and nodesToRemove as locals, both loops and the return read without a legend. I prefer this to changing what ISmartFolderNode.UpdateArrayItems returns, since that interface is declared elsewhere and its implementers would have to follow. Deconstruction into two variables works for a value tuple and, through the extension methods in System, for a Tuple as well. The return type is probably one of those with two elements, and the compiler will confirm it. The order still matters, so one short comment remains to say that additions come first. The method's bool result also deserves a summary, because its name does not suggest that it returns anything.

The type filtering is the second awkward spot. The folder half selects values with an is test, snapshots them with ToList, and then runs OfType over the snapshot purely to get the static type back. OfType alone does the test and the cast, so it can go before ToList. The variable half has the same shape with a property pattern; there OfType followed by a Where on IsAutoUpdateRequired expresses the same condition. That relies on the property being a plain bool, which is very likely given that it is matched against true, and again the compiler would object otherwise.

The snapshot in the folder loop has to survive. Applying a folder's changes adds to and removes from NodeDictionary while the loop runs, so enumerating Values directly would be unsafe. ToList therefore stays at the end of the chain, and the existing comment about it remains true. I keep the snapshot in the variable half too: UpdateValue is implemented elsewhere, and I have no reason to start enumerating the live dictionary while calling it.

In that same folder loop, a temporary bool is tested only to set another bool. A compound |= says this directly. It matters that this is |= and not a short-circuiting ||: once one folder has changed, the remaining folders must still be processed. With |= the call on the right is always made, just as it is today.

Removal from the lookup checks ContainsKey and then calls Remove, building the id string twice. Dictionary.Remove already returns false and does nothing for a missing key, so the guard adds no protection. The fact behind it is still worth recording, since a variable without auto update is legitimately absent, so the comment stays and now explains why the result of Remove can be ignored. The trailing "? true : false" simply goes.

Take a folder that reports one new node with id "ns=2;s=Items[3]" and one dropped node with id "ns=2;s=Items[0]" that is not in the lookup. Today the first is added to the manager and the dictionary, the second is removed from the manager, ContainsKey gives false, and the method returns true. Afterwards the same calls happen in the same order, Remove returns false harmlessly, and the result is still true. With both sides empty, the two Any calls give false before and after.

Outside this class nothing should need to change: the startup step calls UpdateAllNodes on the singleton manager, and that signature is untouched. A test worth having would use two folders where the first reports a change, and check that the second is still asked for its items. Another should drop a node that the lookup never held and expect no exception.

@@ -141,12 +141,11 @@
         // ToList takes a snapshot, because UpdateArrayItems adds to and removes from
         // NodeDictionary during the loop, and changing a dictionary while enumerating its Values
         // throws.
-        var folderNodes = NodeDictionary.Values.Where(x => x is ISmartFolderNode).ToList();
-        foreach (var folderNode in folderNodes.OfType<ISmartFolderNode>())
-        {
-            bool hasNodeChanged = UpdateArrayItems(folderNode);
-            if (hasNodeChanged)
-                hasAtLeastOneNodeChanged = true;
+        var folderNodes = NodeDictionary.Values.OfType<ISmartFolderNode>().ToList();
+        foreach (var folderNode in folderNodes)
+        {
+            // |= does not short-circuit, so every folder is processed even after a change.
+            hasAtLeastOneNodeChanged |= UpdateArrayItems(folderNode);
         }
 
         // After any change the lookup is rebuilt from Nodes, so it follows the manager's node set
@@ -155,38 +154,42 @@
             InitializeNodeDictionary();
     }
 
+    /// <summary>
+    /// Applies the changes reported by the folder to the address space and to the lookup.
+    /// Returns true when the folder reported at least one node to add or to remove.
+    /// </summary>
     private bool UpdateArrayItems(ISmartFolderNode folderNode)
     {
-        // As used below, Item1 holds the nodes to add and Item2 the nodes to remove.
-        var changedItems = folderNode.UpdateArrayItems();
-
-        foreach (IOpcNode newNode in changedItems.Item1)
+        // The folder reports the nodes to add first and the nodes to remove second.
+        var (nodesToAdd, nodesToRemove) = folderNode.UpdateArrayItems();
+
+        foreach (IOpcNode newNode in nodesToAdd)
         {
             AddNode(SystemContext, newNode);
             // Add throws if this id is already present in the lookup.
             NodeDictionary.Add(newNode.Id.ToString(), newNode);
         }
 
-        foreach (IOpcNode existingNode in changedItems.Item2)
+        foreach (IOpcNode existingNode in nodesToRemove)
         {
             RemoveNode(SystemContext, existingNode);
             // A removed node may be absent from the lookup, for example a variable without auto
-            // update.
-            if (NodeDictionary.ContainsKey(existingNode.Id.ToString()))
-            {
-                NodeDictionary.Remove(existingNode.Id.ToString());
-            }
-        }
-
-        return changedItems.Item1.Any() || changedItems.Item2.Any() ? true : false;
+            // update. Remove does nothing in that case, so its result is ignored.
+            NodeDictionary.Remove(existingNode.Id.ToString());
+        }
+
+        return nodesToAdd.Any() || nodesToRemove.Any();
     }
 
     private void UpdateVariableNode()
     {
-        var nodes = NodeDictionary.Values.Where(x => x is ISmartVariableNode { IsAutoUpdateRequired: true }).ToList();
-        foreach (var node in nodes.OfType<ISmartVariableNode>())
-        {
-            node.UpdateValue(SystemContext);
+        var variableNodes = NodeDictionary.Values
+            .OfType<ISmartVariableNode>()
+            .Where(x => x.IsAutoUpdateRequired)
+            .ToList();
+        foreach (var variableNode in variableNodes)
+        {
+            variableNode.UpdateValue(SystemContext);
         }
     }
 
